A statistics request carries its whole parameter list as one unit. Code that wants to ask for a long list in smaller portions must rebuild the request by hand and repeat every setting, where one slip silently asks for different statistics. Make it possible to split a request into several with at most a given number of parameters each, in the original order, and to combine matching requests again without repeating parameters. A limit below one, or requests that differ in object, time range or settings, must be refused. Existing construction and equality must behave as today.

The record describes one question to the database: an object, a time range, a set of calculation settings and a list of parameters. Only the list can become long, and it is also the only part that can be divided without changing the meaning of what remains. Yet the record offers no help with dividing it, so anyone who wants smaller requests has to build them from the outside.

Doing that by hand is fragile. The full constructor takes twelve arguments, among them two neighbouring floats for the percentages and three neighbouring booleans, and swapping any of those still compiles. The short constructor is even more tempting and quietly sets LINEAR mode, zero ranges and IncludeFlaggedData to true. A caller who uses it to rebuild a request made with other settings gets a valid request for different data, and nothing complains.

I therefore want the record itself to do the regrouping, because it already holds every setting. Two operations belong together: dividing a request into portions, and joining requests that ask the same question about different parameters. A third, a plain yes or no on whether two requests can be joined, lets a caller decide without relying on an exception.

The object ID needs some care. The constructors hand it to the base class, and I would have to guess how the base stores it or whether it replaces a null. So I keep the value as given in a private read-only field and pass that same value when a derived request is built. The result is then the same as if the caller had repeated the original ID. If something later reassigns the ID on the base, the field would not follow; that probably does not happen for a request, but it is worth checking.

Setting that field in both constructors would leave two places to keep in step. The short constructor already assigns exactly the same properties as the full one, only with fixed values, so I let it call the full one. The values stay what they are now: 0 for NumOfRanges and both percentages, LINEAR for the mode, false for AutoDetectRange and AutoRoundRange, and true for IncludeFlaggedData. I name those arguments at the call, since a row of bare zeros and booleans would be exactly the hazard I am trying to remove.

Joining needs to know whether two requests agree on everything except their parameters. Equals already contains that comparison as a run of separate checks from StartTime to PercentageHigh. Copying it would mean that a setting added later could be respected by one comparison and forgotten by the other, so I move it into one private method that both use. The order of the comparisons stays the same, and so does the exact float comparison of the percentages, along with the comment that explains it. Equals keeps its two-way parameter check after this point.

The exact float comparison also matters for joining. If one request has PercentageLow 0.1f and another has a value that is merely close, the two are refused. I prefer that to a tolerance, because the joined request can carry only one value, and choosing one would alter what the other side asked for.

Take a request with five parameters A, B, C, D and E and a limit of two. Today the only thing available is the single request with all five. With the new operation the first pass takes two from position 0, the second two from position 2, and the third takes the smaller of two and the one that is left. The outcome is three requests holding A and B, C and D, and E, each with the original object, times and settings.

The empty list deserves a deliberate choice. I run the loop body before testing its condition, so a request with no parameters gives one request with no parameters instead of an empty result. That keeps a simple rule: splitting always returns at least one request, and a limit larger than the list returns exactly one. A limit of 0 would never advance through the list and a negative one has no meaning, so anything below 1 raises an ArgumentOutOfRangeException before any work is done.

For joining, suppose one request holds A and B and a matching one holds B and C. The new request starts with A and B, skips B because it is already there, and adds C, which gives A, B, C. If the second request has IncludeFlaggedData false while the first has it true, the operation throws an ArgumentException, and the yes or no question answers false. A null argument is treated the same way as a mismatch. Parameters count as the same when the list's Contains says so, which is also how the present parameter comparison in Equals reads its comment of finding each side's parameters in the other.

Neither operation touches the request it starts from. Each portion gets its own list through GetRange, and a joined request gets a fresh list too, so adding to one of them later does not leak into the source. The parameter objects themselves are shared, not cloned. That seems right for a request, since cloning them would need knowledge of that type which this record does not have. A record built with a null list still fails when it is split or joined, and I leave that alone, as such a request has nothing meaningful to divide.

I considered a static helper outside the record, but it would need the object ID and every setting handed to it, which repeats the original problem. I also considered splitting automatically at construction or while writing. That would change how many requests go out without the caller asking. The binary writer puts the parameter count and the settings on the wire for each request, so dividing must remain an explicit step by the caller, and no stored or transmitted format changes.

One assumption has to be checked on the server side. It passes NumOfRanges and the percentages along with each single statistics parameter, so the answer for a parameter probably does not depend on its neighbours in the request. If some automatic range detection did look across parameters, portions could differ from the single request. The record cannot settle that, and since nothing splits by itself, existing requests are not affected.

Tests should pin down the five-by-two split with its order and its settings, using a request whose every setting differs from the short constructor's defaults so that a lost value shows. They should cover the empty list, a limit equal to the list size, and limits of 0 and -1. For joining they should check the overlap example, a refusal for each differing setting and for a different object ID, and that the sources keep their lists. A last group should confirm the short constructor's values and that Equals still returns false when any one setting differs.

@@ -8,10 +8,16 @@
 namespace FENROBEX.Data.RecordsContainer.Records
 {
     /// <summary>
-    /// Request records from DB - applies to trend analysis i.e statistic data
+    /// Request records from DB - applies to trend analysis i.e statistic data.
+    /// A request can be split into requests with fewer parameters, and matching requests can be combined.
     /// </summary>
     public class GetStatisticsRecord : FENROBEXRecordBase
     {
+        /// <summary>
+        /// Object ID as given to the constructor, needed to build further requests for the same object
+        /// </summary>
+        private readonly Guid? requestedObjectID;
+
         #region Properties
 
         /// <summary>
@@ -109,6 +115,7 @@
             this.NumOfRanges = numOfRange;
             this.PercentageLow = percentageLow;
             this.PercentageHigh = percentageHigh;
+            this.requestedObjectID = objectID;
         }
 
         /// <summary>
@@ -120,22 +127,75 @@
         /// <param name="parameters"></param>
         /// <param name="calculationType"></param>
         public GetStatisticsRecord(Guid? objectID, PQZDateTime startTime, PQZDateTime endTime, List< StatisticsMeasurementParameter> parameters, CalculationTypeEnum calculationType)
-        : base(objectID, RecordType.GetStatistics)
-        {
-            this.StartTime = startTime;
-            this.EndTime = endTime;
-            this.Parameters = parameters;
-            this.CalculationType = calculationType;
-            this.StatisticMode = GetStatisticModeEnum.LINEAR;
-            this.AutoDetectRange = false;
-            this.AutoRoundRange = false;
-            this.IncludeFlaggedData = true;
-            this.NumOfRanges = 0;
-            this.PercentageLow = 0;
-            this.PercentageHigh = 0;
+        : this(objectID, startTime, endTime, parameters,
+            numOfRange: 0, percentageLow: 0, percentageHigh: 0, calculationType: calculationType, statisticMode: GetStatisticModeEnum.LINEAR,
+            autoDetectRange: false, autoRoundRange: false, includeFlaggedData: true)
+        {
         }
 
         #endregion Constructors
+
+        #region Split and combine
+
+        /// <summary>
+        /// Splits this request into requests for the same object, times and settings, keeping the parameter order.
+        /// A request without parameters gives one request without parameters.
+        /// </summary>
+        /// <param name="maxParametersPerRequest">Highest number of parameters in each request, at least 1</param>
+        public List<GetStatisticsRecord> SplitByParameters(int maxParametersPerRequest)
+        {
+            if (maxParametersPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxParametersPerRequest");
+
+            List<GetStatisticsRecord> requests = new List<GetStatisticsRecord>();
+            int first = 0;
+            do
+            {
+                int count = Math.Min(maxParametersPerRequest, this.Parameters.Count - first);
+                requests.Add(CreateWithParameters(this.Parameters.GetRange(first, count)));
+                first += count;
+            }
+            while (first < this.Parameters.Count);
+
+            return requests;
+        }
+
+        /// <summary>
+        /// True if the other request differs from this one in its parameters at most.
+        /// </summary>
+        public bool CanCombineWith(GetStatisticsRecord other)
+        {
+            return other != null
+                && this.requestedObjectID == other.requestedObjectID
+                && HasSameSettings(other);
+        }
+
+        /// <summary>
+        /// Builds one request with the parameters of this request, followed by those only the other one has.
+        /// </summary>
+        public GetStatisticsRecord CombineWith(GetStatisticsRecord other)
+        {
+            if (!CanCombineWith(other))
+                throw new ArgumentException("Only requests for the same object, times and settings can be combined.", "other");
+
+            List<StatisticsMeasurementParameter> combined = new List<StatisticsMeasurementParameter>(this.Parameters);
+            foreach (StatisticsMeasurementParameter param in other.Parameters)
+            {
+                if (!combined.Contains(param))
+                    combined.Add(param);
+            }
+
+            return CreateWithParameters(combined);
+        }
+
+        private GetStatisticsRecord CreateWithParameters(List<StatisticsMeasurementParameter> parameters)
+        {
+            return new GetStatisticsRecord(this.requestedObjectID, this.StartTime, this.EndTime, parameters,
+                this.NumOfRanges, this.PercentageLow, this.PercentageHigh, this.CalculationType, this.StatisticMode,
+                this.AutoDetectRange, this.AutoRoundRange, this.IncludeFlaggedData);
+        }
+
+        #endregion Split and combine
 
         #region Methods
 
@@ -148,57 +208,47 @@
             if (other == null)
                 return false;
 
-            if (!this.StartTime.Equals(other.StartTime))
+            if (!HasSameSettings(other))
                 return false;
 
-            if (!this.EndTime.Equals(other.EndTime))
-                return false;
-
-            if (this.NumOfRanges != other.NumOfRanges)
-                return false;
-
-            if(!this.CalculationType.Equals(other.CalculationType))
-                return false;
-
-            if (!this.StatisticMode.Equals(other.StatisticMode))
-                return false;
-
-            if (!this.AutoDetectRange.Equals(other.AutoDetectRange))
-                return false;
-
-            if (!this.AutoRoundRange.Equals(other.AutoRoundRange))
-                return false;
-
-            if (!this.IncludeFlaggedData.Equals(other.IncludeFlaggedData))
-                return false;
-
+            // Parameter check is two-way: each side's parameters must all be found in the other.
+            foreach (StatisticsMeasurementParameter param in other.Parameters)
+            {
+                if (!Parameters.Contains(param))
+                    return false;
+            }
+
+            foreach (StatisticsMeasurementParameter param in Parameters)
+            {
+                if (!other.Parameters.Contains(param))
+                    return false;
+            }
+
+            return base.Equals(obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares the times and all settings, but neither the object nor the parameters.
+        /// </summary>
+        private bool HasSameSettings(GetStatisticsRecord other)
+        {
             // float Equals is exact, so a value that is only close, such as 0.1 from a different
             // calculation, counts as different.
-            if (!this.PercentageLow.Equals(other.PercentageLow))
-                return false;
-
-            if (!this.PercentageHigh.Equals(other.PercentageHigh))
-                return false;
-
-            // Parameter check is two-way: each side's parameters must all be found in the other.
-            foreach (StatisticsMeasurementParameter param in other.Parameters)
-            {
-                if (!Parameters.Contains(param))
-                    return false;
-            }
-
-            foreach (StatisticsMeasurementParameter param in Parameters)
-            {
-                if (!other.Parameters.Contains(param))
-                    return false;
-            }
-
-            return base.Equals(obj);
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
+            return this.StartTime.Equals(other.StartTime)
+                && this.EndTime.Equals(other.EndTime)
+                && this.NumOfRanges == other.NumOfRanges
+                && this.CalculationType.Equals(other.CalculationType)
+                && this.StatisticMode.Equals(other.StatisticMode)
+                && this.AutoDetectRange.Equals(other.AutoDetectRange)
+                && this.AutoRoundRange.Equals(other.AutoRoundRange)
+                && this.IncludeFlaggedData.Equals(other.IncludeFlaggedData)
+                && this.PercentageLow.Equals(other.PercentageLow)
+                && this.PercentageHigh.Equals(other.PercentageHigh);
         }
 
         #endregion Methods
